Asking for overnight bookings newer than a given moment converts every stored booking, even when almost none qualify, so each call gets slower as history grows. Older bookings should be passed over cheaply, without being checked for validity; readable data must yield the same bookings in the same order.

GetUebernachtungsbuchungenNeuerAls reads all rows, passes each one through CreateBOImplUebernachtungsbuchung and only then drops those whose ZeitstempelUtc is not later than neuerAls. The conversion probably parses several text columns per row, and for old bookings all of that work is thrown away. With 1000 stored bookings of which 3 are new, the present chain builds 1000 domain objects to hand back 3.

The stored text can answer the question by itself. CreateDBTablesUebernachtungsbuchung writes the stamp from year down to seven fractional digits, with fixed widths and invariant culture, and the seventh digit is exactly one tick. Ordinal order of two such texts is therefore time order. I format neuerAls the same way once, compare the row text against it, and convert only what passes, so the same example builds 3 objects. Since the comparison is right only while both sides share one format, the format string becomes a single constant used for writing and for the limit. Its value stays as it is, so saved data is unaffected.

Moving the condition into the GetObjects predicate would also save reading the rows, but C# has no greater-than operator for strings, and I do not want to rely on the query translation understanding a comparison method. AsEnumerable makes it explicit that this filter runs in memory. All rows are still read; the saving is in the conversion.

For a limit of 2024-03-05 08:00:00 the text is 2024-03-05T08:00:00.0000000. A row with that same text is excluded before and after, and one ending in .0000001 is returned before and after. Kind plays no part either way, because the format carries no zone. One difference remains: a damaged row that sorts at or below the limit is now skipped instead of possibly failing in conversion. A test should pin the equal stamp, the one-tick-later stamp and the order of the results. It still has to be checked that nothing else writes this column in another format.

@@ -426,7 +426,7 @@
                 StatusId = (int)ub.Status,
                 Uebertragen = ub.Uebertragen,
                 UebernachtungsartId = ub.UebernachtungsartId,
-                ZeitstempelUtc = ub.ZeitstempelUtc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffff", System.Globalization.DateTimeFormatInfo.InvariantInfo),
+                ZeitstempelUtc = ub.ZeitstempelUtc.ToString(UebernachtungZeitstempelFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo),
                 ZeitstempelZone = ub.ZeitstempelZone
             };
         }
@@ -476,16 +476,24 @@
         }
 
         /// <summary>
-        /// ZeitstempelUtc is stored as text, so all rows are loaded and converted, then filtered in
-        /// memory. DateTime.CompareTo compares ticks only and ignores Kind. A booking stamped
-        /// exactly at neuerAls is excluded.
+        /// Text form of ZeitstempelUtc in the database. Every field has a fixed width and they run
+        /// from year to tick, so the ordinal order of the texts is the order in time.
+        /// </summary>
+        private const string UebernachtungZeitstempelFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffff";
+
+        /// <summary>
+        /// All rows are read, but the stored text of ZeitstempelUtc is compared in memory first, so
+        /// only matching rows are converted. Kind is ignored. A booking stamped exactly at neuerAls
+        /// is excluded.
         /// </summary>
         public IEnumerable<IUebernachtungsbuchung> GetUebernachtungsbuchungenNeuerAls(DateTime neuerAls)
         {
+            var grenze = neuerAls.ToString(UebernachtungZeitstempelFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
             return
             GetObjects<Uebernachtungsbuchung>(ub => true)
-                                .Select(CreateBOImplUebernachtungsbuchung)
-                                .Where(ub => ub.ZeitstempelUtc.CompareTo(neuerAls) > 0);
+                                .AsEnumerable()
+                                .Where(ub => string.CompareOrdinal(ub.ZeitstempelUtc, grenze) > 0)
+                                .Select(CreateBOImplUebernachtungsbuchung);
         }
 
         /// <summary>
